A WHERE clause can only compare a column with one value, so a filter on several values has to be spelled out as a chain of ORs. `STATUS IN ('A', 'B')` is rejected with a syntax error. Please accept `column IN (values)` and `column NOT IN (values)`, with literals or @parameters, in both local filtering and the condition sent to SAP.

Today `ParseComparison` reads a column name and then accepts only `=`, `<>` or `LIKE`. Anything else, including the word IN, ends in the error "Syntax error: =, <> or LIKE expected, found 'IN'." So `SELECT * FROM T WHERE STATUS IN ('A', 'B')` fails, although `STATUS = 'A' OR STATUS = 'B'` is accepted and means the same. A `Condition` has one `Value` and one `IsParameter` flag, and both `Evaluate` and `ToOpenSql` are built around single comparisons joined by AND and OR.

I could give `Condition` a new kind that holds a list of values. That would need new branches in `Evaluate`, in `ToOpenSql`, and probably in every caller that walks conditions. It is simpler to rewrite the list while parsing. `IN` becomes the `=` comparisons joined by OR, and `NOT IN` becomes the `<>` comparisons joined by AND. This matches SQL exactly, including nulls: a null column makes each comparison false, so IN is false and NOT IN is false too. Evaluation and Open SQL output then need no change. `OpenSqlOperand` already puts an OR inside an AND in parentheses. An AND inside an OR needs none, because AND binds tighter. The value check that `ParseComparison` uses moves into a small helper, so the list items accept exactly the same tokens: a string, a number or an @parameter.

Two examples. `STATUS IN ('A', 'B') AND KIND = 'X'` now parses to AND(OR(STATUS='A', STATUS='B'), KIND='X'). Its Open SQL form is `( STATUS = 'A' OR STATUS = 'B' ) AND KIND = 'X'`. `STATUS NOT IN ('A', @p)` becomes `STATUS <> 'A' AND STATUS <> '…'`, where the second value is the value of @p taken through `ParameterHelpers.ValueOf`. A missing parameter still gives the existing 400 error. A one-item list gives a single comparison. `NAME IN ('T1')` is therefore an `=` condition, and `FindEquality` finds it the way the schema reader's table-name filter expects. A longer list is an OR, which `FindEquality` rightly ignores, so that filter probably falls back to row matching.

For edge cases, an empty list `IN ()` is rejected because at least one value is required. `NOT` that is not followed by IN reports "IN expected". The first operator error now reads "=, <>, LIKE, IN or NOT IN expected", so callers that see syntax errors get that longer text. The rewritten conditions use the column's `Column` and `ColumnQuoted`, so quoted names keep their case in Open SQL. I am not adding IN or NOT to the reserved words, because that would reject existing unquoted columns with those names. The comment on `Condition` gains a sentence on how IN is stored.

Tests should check the following. Single-item and multi-item lists. Parameters inside lists. NOT IN combined with OR, giving `X <> 'a' AND X <> 'b' OR Y = '1'`. The parentheses when IN sits inside an AND. Rejection of `IN ()`, of `IN ('a',)` and of a missing closing parenthesis. `Evaluate` on rows with the column's value inside and outside the list.

@@ -122,6 +122,7 @@
 	}
 
 	// A WHERE condition: AND, OR, or a comparison of a column with a literal or @parameter.
+	// column IN (...) is read as = comparisons joined by OR, NOT IN as <> comparisons joined by AND.
 	internal class Condition
 	{
 		public string Kind;
@@ -636,19 +637,63 @@
 
 			Condition condition = new Condition();
 			condition.Column = this.Name("a column name", out condition.ColumnQuoted);
+			bool negated = this.IsWord("NOT");
+
+			if (negated)
+			{
+				this.Next();
+
+				if (!this.IsWord("IN"))
+					throw this.Unexpected("IN");
+			}
+
+			if (this.IsWord("IN"))
+				return this.ParseIn(condition, negated);
 
 			if (this.IsSymbol("=") || this.IsSymbol("<>") || this.IsWord("LIKE"))
 				condition.Kind = this.Next().Text.ToUpperInvariant();
 			else
-				throw this.Unexpected("=, <> or LIKE");
-
+				throw this.Unexpected("=, <>, LIKE, IN or NOT IN");
+
+			this.ParseValue(condition);
+
+			return condition;
+		}
+
+		// The ( values ) of an IN: = comparisons joined by OR, or <> comparisons joined by AND.
+		private Condition ParseIn(Condition column, bool negated)
+		{
+			Condition result = null;
+
+			this.Next();
+			this.Expect("(");
+
+			do
+			{
+				if (result != null)
+					this.Next();
+
+				Condition item = new Condition();
+				item.Column = column.Column;
+				item.ColumnQuoted = column.ColumnQuoted;
+				item.Kind = negated ? "<>" : "=";
+				this.ParseValue(item);
+				result = result == null ? item : Combine(negated ? "AND" : "OR", result, item);
+			}
+			while (this.IsSymbol(","));
+
+			this.Expect(")");
+
+			return result;
+		}
+
+		private void ParseValue(Condition condition)
+		{
 			if (this.Peek.Kind != 'S' && this.Peek.Kind != 'N' && this.Peek.Kind != 'P')
 				throw this.Unexpected("a value or @parameter");
 
 			condition.IsParameter = this.Peek.Kind == 'P';
 			condition.Value = this.Next().Text;
-
-			return condition;
 		}
 
 		// The name = value inputs of an EXEC; names may start with @.
